Looking up the NFC-e consultation address by state always gives the production one, so anyone testing against homologação cannot get that environment's address this way. Let callers choose homologação, with null when the state has none. Existing calls must keep returning the production address.

getURLConsultaByUF takes only a uf, finds the matching entry and returns dadoUF.url_producao_consulta. The environment is fixed in that last statement, so a caller working with test invoices has no way to say so and gets a production address that will probably not know the document. The entry also carries url_homologacao_consulta, so the data model already has a place for the answer; what is missing is a way to ask for it.

I keep the one-argument method and have it call a two-argument form with homologacao set to false. The lookup then lives in one body and only the final choice of property depends on the environment. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. A separate method with its own copy of the lookup would leave two places to maintain.

Suppose the entry for "SP" holds P as its production address and H as its homologação address. Today getURLConsultaByUF("SP") gives P and H is out of reach. Afterwards that call still gives P, the call with true gives H, and the call with false gives P. The comparison stays u.uf == uf, so "sp" does not find "SP" and gives null in either environment.

The case that needs care is a state whose homologação address is null. I return that null and do not fall back to production, because silently handing a production address to someone who asked for the test environment is the very confusion this should remove. The comment above the return has to cover both addresses, and the summary of the short form should say that it means production. A test should pin down that the short form equals the call with false, that true returns the homologação value, and that an unknown uf gives null both ways.

@@ -64,11 +64,22 @@
         }
 
         /// <summary>
-        /// Retorna url para consulta de NFCe a partir da uf e objeto json com as urls da uf.
+        /// Retorna url de produção para consulta de NFCe a partir da uf e objeto json com as urls da uf.
         /// </summary>
         /// <param name="uf"></param>
         /// <returns></returns>
         public static string getURLConsultaByUF(string uf)
+        {
+            return getURLConsultaByUF(uf, false);
+        }
+
+        /// <summary>
+        /// Retorna url para consulta de NFCe a partir da uf, no ambiente escolhido.
+        /// </summary>
+        /// <param name="uf"></param>
+        /// <param name="homologacao">true para homologação, false para produção</param>
+        /// <returns></returns>
+        public static string getURLConsultaByUF(string uf, bool homologacao)
         {
 
             // pegando urls da config 
@@ -80,8 +91,9 @@
             Models.UFModel dadoUF = dadosUF?.Find(u => u.uf == uf);
             // Unlike the QR code methods, a missing state gives null rather than "".
             if (dadosUF == null || dadoUF == null) return null;
-            // Many states store null here, so a found state can still yield null.
-            return dadoUF.url_producao_consulta;
+            // Either address can be null in the setting, so a found state can still yield null.
+            // There is no fallback from one environment to the other.
+            return homologacao ? dadoUF.url_homologacao_consulta : dadoUF.url_producao_consulta;
         }
 
         /// <summary>
